Each channel of the 24-channel pulse device is presented exactly as the device counted it, in the unit chosen for that channel. When a meter sits behind a transformer, or its pulse weight differs from what the device assumes, every presented figure is off by a constant ratio and cannot be corrected here. Let the operator set a multiplier per channel, with comma or point as decimal separator, applied to the presented typed value while the raw channel value stays untouched. Devices without a multiplier must behave as today. Unusable multipliers must fail the settings check and never yield an unscaled figure.

When a row is prepared for presentation, OnMakePresentRowBegin finds the raw field of a channel, the one whose name starts with Канал and ends with the channel's digits, and assigns its value to the typed field whose unit group matches the configured unit. The assignment is a plain cast to double. The only thing an operator can say about a channel is therefore which unit its number is in. There is no way to say that the number also has to be multiplied by something.

That matters for a pulse-counting device. What the counter accumulates depends on how the connected meter is wired and what one pulse stands for. An electricity meter behind a 200/5 current transformer reports a fortieth of the real consumption, and picking another unit helps only when the ratio happens to equal the ratio between two units. A numeric setting next to the unit code is the missing piece.

I define one more setting per channel, ChannelFactor1 to ChannelFactor24, with a default of "1". They go in a loop of their own after the unit codes instead of inside the existing loop, so the settings already defined keep their relative order. Like the existing names, these end in plain digits, because the row code rebuilds the name from the digits it takes out of the typed field's name. They use param id 0, since the operator supplies them and no device reply does.

The multiplication belongs in OnMakePresentRowBegin, at the assignment itself. Scaling the raw field as well would lose the one figure that can be compared with the device's own display. Because the typed value is computed from the raw one each time and never from its own earlier value, the factor cannot compound if a row is prepared twice. The consequence is that changing a factor also changes how older rows are presented, which is right for correcting a wrong ratio but less so when a transformer is really swapped. Dated factors would be a much larger feature, and I leave them out.

With a raw value of 152.5 on channel 3 and a matching unit, the present code gives the typed field 152.5 whatever the wiring. With ChannelFactor3 set to "40" the new code gives 6100, and with "0,5" it gives 76.25. With the setting at "1" or absent, the result is 152.5 again, because multiplying a double by one leaves it exactly as it was.

Devices that are already configured have no such setting, so absence has to be legal. The settings check compares the unit code lookup with null, so a setting that was never saved probably comes back as null instead of throwing; that is worth confirming in the settings class. The parser treats null and blank text as 1, which means those devices neither change their figures nor start failing the check.

Parsing needs some care. The device texts are Russian, so "0,5" is the natural way to type a half, while other people will type "0.5". Relying on the current culture would make the same saved text mean different things on different machines. I replace a comma with a point and parse with the invariant culture. The price is that "1,000" reads as one and not as a thousand, and I accept that because thousands separators are not expected in a ratio. The result must also be above zero and finite, which rules out zero, negatives, NaN and infinity: a zero would silently blank out consumption, and a negative one would turn it around.

For text that fails this, such as "abc" or "-2", there are two places to act. OnCheckEquipSettings adds NoSettings, the flag it already uses for a missing unit code. The name is not a perfect fit, but a new flag would have to be added to a shared enumeration and handled wherever check results are read. In the row code I skip the assignment when the factor is unusable. Falling back to 1 would be easier, but it would present a plausible number that is wrong by an unknown ratio, and an unfilled field is more honest.

Both places share one small parser, so the check and the row code cannot disagree about what counts as valid. It takes the setting's text, not the settings object, which keeps it independent of how the settings are carried. The comments on the file, the check and the row method currently describe a straight copy and only the version and unit code conditions, so they have to mention the factor too.

Tests should pin down that a missing, blank or "1" factor leaves the typed value equal to the raw one, that "0,5" and "0.5" give the same result under different cultures, and that the raw field is unchanged after scaling. They should also cover "0", "-2" and "abc", each of which has to add NoSettings and leave the typed field without an assigned value. Totals and deltas are probably derived from the typed values after this step, and I would check that they come out scaled exactly once.

@@ -5,10 +5,12 @@
  * typed measure parameters: mass, volume, heat, active and reactive electric energy, and impulses.
  * All six share a single device param id. A per-channel UnitCode setting picks which typed
  * parameter the raw value stands for: GetTableFieldSettings gives the matching field its unit, and
- * OnMakePresentRowBegin copies the raw value into it. Settings pass the check only when the
- * version is "120" and all 24 unit codes are set.
+ * OnMakePresentRowBegin copies the raw value into it, multiplied by the channel's ChannelFactor
+ * setting. Settings pass the check only when the version is "120", all 24 unit codes are set and
+ * no channel factor is unusable; a missing factor counts as 1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -64,6 +66,17 @@
         }
         // Each channel defaults to the cubic-metre unit code.
         param.DefaultValue = ((int)MeasureUnitHelper.MeasureUnits[MeasureUnitTypeEnum.MeterCubic].Type).ToString();
+      }
+
+      // One factor per channel, named ChannelFactor1 to ChannelFactor24, for meters whose real
+      // reading is a multiple of what the device counts, e.g. behind a current transformer. As
+      // with the unit codes, the name is rebuilt from a channel number, the suffix must stay plain
+      // digits, and param id 0 means the device does not supply the value.
+      for (int i = 1; i <= 24; i++)
+      {
+        param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null, "ChannelFactor" + String.Format("{0}", i),
+              String.Format("Коэффициент канала {0}", i), EquipSettingParamValueTypeEnum.String));
+        param.DefaultValue = "1";
       }
 
       #endregion Equip parameters _end
@@ -169,7 +182,7 @@
     protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
     {
       // Result flags are OR-ed together, so a missing version and missing unit codes can both be
-      // reported; Ok remains only if neither check fails.
+      // reported; Ok remains only if no check fails, the one on channel factors included.
       EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
       if (OnGetVersionGroup(equipSettings.Version) == -1)
         result |= EquipSettingsCheckResultEnum.NoVersion;
@@ -180,9 +193,29 @@
       {
         if (equipSettings["UnitCode" + i.ToString()] == null)
           result |= EquipSettingsCheckResultEnum.NoSettings;
+
+        // A channel factor may be missing, but one that is set must be usable.
+        double factor;
+        if (!TryParseChannelFactor(equipSettings["ChannelFactor" + i.ToString()], out factor))
+          result |= EquipSettingsCheckResultEnum.NoSettings;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the text of a ChannelFactor setting. Null or blank text counts as 1, so a device saved
+    /// without factors keeps its values. Comma and point both work as the decimal separator,
+    /// whatever the current culture. Returns false unless the factor is a finite number above zero.
+    /// </summary>
+    private static bool TryParseChannelFactor(string value, out double factor)
+    {
+      factor = 1;
+      if (StringHelper.IsNullOrWhiteSpace(value))
+        return true;
+
+      return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+        && factor > 0 && !double.IsInfinity(factor);
     }
 
     /// <summary>
@@ -250,9 +283,9 @@
     }
 
     /// <summary>
-    /// Before a row is presented, copies each channel's raw value into the typed field whose unit
-    /// group matches that channel's configured unit. The channel's other typed fields are left as
-    /// they are.
+    /// Before a row is presented, copies each channel's raw value, multiplied by the channel
+    /// factor, into the typed field whose unit group matches that channel's configured unit. The
+    /// raw value itself and the channel's other typed fields are left as they are.
     /// </summary>
     internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
     {
@@ -273,11 +306,15 @@
           if (unitSetting != null && fld.Field.Settings.MeasureUnitGroup.Type == unitSetting.Group.Type)
           {
             // The raw field is the first field whose name starts with Канал and ends with the same
-            // digits. It is copied only when it has a value, converted to double.
+            // digits. It is copied only when it has a value, converted to double and multiplied by
+            // the channel factor. With an unusable factor the typed field is not filled, because
+            // an unscaled value would pass for a real one.
             var ch = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(match));
-            if (ch != null && ch.Value != null)
+            double factor;
+            if (ch != null && ch.Value != null
+              && TryParseChannelFactor(args.EquipSettings["ChannelFactor" + match], out factor))
             {
-              fld.Value = (double)ch.Value;
+              fld.Value = (double)ch.Value * factor;
             }
           }
         }
